MaxWidthPct limits how wide a legend column may be, but an entry longer than that limit is still drawn in full. A long caption then runs past its column. When right-aligned or centred it also starts too far left and can cover its own colour box.

Add an option on the legend, off by default, that shortens such entries to fit their column and ends them with three dots. If even the dots are too wide, they should still appear. The option should carry over when one legend is assigned to another. With it off, legends must draw as they do today.

The legend already has a notion of how wide an entry's text may be: FMaxWidthPct is documented as the percentage of the available rect width that one item's text may take. That promise holds only for layout. When DrawLegendRect gets to the text, it receives the resulting column width as TextWidth, but it uses that number only to position the string. In all three alignment cases TextOut is given the complete string from Self.Lines, however wide it is.

The arithmetic shows what goes wrong. Suppose the column is 60 pixels, BoxSize is 10 and every character is 6 pixels wide. The entry "Quarterly revenue" has 17 characters, so it measures 102. After the swatch, Left has moved 20 pixels right of the item's origin. Left-justified, the text starts at Left and ends at Left + 102, which is 42 pixels past the column. On a legend with several columns that probably lands on the next entry's swatch and text.

Right alignment is worse, because the overflow goes the other way. The start is Left + 60 - 102, which is Left - 42, or 22 pixels to the left of the item's own origin, so the text is painted straight across the swatch. Centred, the offset is (60 - 102) / 2, which is -21, so the text again starts one pixel before the item and covers the colour box. The comment there describes text 40 wide in a column of 60, and the formulas are right for that; they simply have no answer for text wider than the column.

I want the drawn string to respect the same width that the positioning uses. The natural place is just before the alignment switch: read the line once into a local, shorten it if the option is on, and let every case measure and draw that local. All three alignments then get the same treatment, and the positioning formulas need no special case, because once the string fits the offsets are never negative.

The alternative is to shorten the strings while the legend's line list is being built. I reject that because fitting depends on the canvas font and on the rectangle being drawn into, and the list is probably built with neither at hand. It would also alter what Lines returns to code that reads it, and it would miss lines a user has assigned. Trimming at draw time leaves the stored text whole, so a wider panel shows more of it on the next paint.

Simply widening the column is no answer either. The percentage exists so that one long caption cannot take over the chart, and the panel calls BoundsRect to find how much room the legend needs. The new option leaves measurement alone, so that size does not move when it is switched on. For the same reason its setter only has to call Changed: the set of lines is the same, so there is no cause to mark them stale.

It has to be an option and it has to start off. Existing charts may have been tuned around the full text, for instance a single-column legend where a small overrun does no harm, and their output should not shift under them. A bool field starts false, which matches a DefaultValue of false on the property. With it off, the local holds exactly the string that is read today, so positions and text are identical.

The shortening itself drops characters from the end until the remaining prefix plus "..." measures no more than the column. For "Quarterly revenue" in the 60-pixel column that gives "Quarter...", ten characters and exactly 60 pixels. Right-aligned it now starts at Left, centred it also starts at Left, and the swatch stays clear. Trailing spaces are removed before the dots are added, so a 72-pixel column gives "Quarterly..." without a gap. An entry that measures 60 or less comes back untouched, since only a width strictly greater than the column triggers any work.

Some inputs need care. In a very narrow column even the dots may not fit; I keep them anyway, because an entry with no text at all looks like a fault, while dots say that a label exists. An empty string must return immediately, as there is nothing to drop and a negative column width, possible if the rectangle is degenerate, would otherwise lead to an invalid substring length. A caption can also contain characters stored as surrogate pairs, so the cut must not leave the first half of one behind.

Lines without a colour object draw no swatch, so their text begins at the item's origin and has 2·BoxSize more room than the others. I still trim them to TextWidth. Alignment already treats TextWidth as the column for those lines, and using one limit keeps the rule easy to state. The cost is that an unswatched, left-justified entry slightly wider than the column is shortened although it might have squeezed in. Measuring once per dropped character is a plain approach, but legend entries are short and few, so I see no need for a search.

Assign has to carry the setting too. It copies fields one at a time, next to FTextStyle and FAlign, and the panel's own SetLegend works by calling Assign on its legend. Without that extra copy, someone who configures a legend with trimming and hands it to a panel would lose the setting silently. The comment on FMaxWidthPct should also say plainly that the limit governs the column, and that the text follows it only when trimming is on.

Tests should use a canvas with a known font and check the shortening against measured widths rather than fixed strings. They should pin that text exactly as wide as the column is unchanged, that wider text ends in three dots and fits, that a tiny column yields only the dots, and that an empty line draws without an exception. They should also check that right-aligned and centred entries no longer start left of the text area with the option on, that drawing is unchanged with it off, and that Assign copies the value.

@@ -39,10 +39,16 @@
     protected internal TRSObjectRect FMargins;
     protected internal int FMaxRows;
     /// <summary>
-    /// Percentage of the available rect width that one item's text may take, kept within 1..100 by
-    /// its setter.
+    /// Percentage of the available rect width that one item's text column may take, kept within
+    /// 1..100 by its setter. Text wider than the column is drawn in full unless TrimLongText is
+    /// set.
     /// </summary>
     protected internal int FMaxWidthPct;
+    /// <summary>
+    /// When true, text wider than its column is shortened and ended with "..." as it is drawn.
+    /// Lines itself keeps the full text.
+    /// </summary>
+    protected internal bool FTrimLongText;
     /// <summary>
     /// Set by setters that change which lines appear, and cleared at the end of GetLegendStrings.
     /// </summary>
@@ -295,6 +301,19 @@
                 FMaxWidthPct = Value;
             }
 
+            Changed();
+        }
+    }
+
+    /// <summary>
+    /// Trimming happens only while drawing. The column width and the line list stay the same, so
+    /// the lines are not marked stale.
+    /// </summary>
+    internal void SetTrimLongText([In] bool Value)
+    {
+        if (Value != TrimLongText)
+        {
+            FTrimLongText = Value;
             Changed();
         }
     }
@@ -689,6 +708,7 @@
             FLegendStyle = (Source as TRSChartLegend).LegendStyle;
             FRectStyle = (Source as TRSChartLegend).RectStyle;
             FTextStyle = (Source as TRSChartLegend).TextStyle;
+            FTrimLongText = (Source as TRSChartLegend).TrimLongText;
             FAlign = (Source as TRSChartLegend).Align;
             FLines.Assign((Source as TRSChartLegend).Lines);
             FFixed = (Source as TRSChartLegend).Fixed;
@@ -868,6 +888,15 @@
         get { int result = FMaxWidthPct; return result; }
 
         [param: In] set => SetMaxWidthPct(value);
+    }
+
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool TrimLongText
+    {
+        get { bool result = FTrimLongText; return result; }
+
+        [param: In] set => SetTrimLongText(value);
     }
 
     public TRSChartLegend(TRSCustomChartPanel AOwner)
@@ -1030,25 +1059,31 @@
             Left += Self.BoxSize * 2;
         }
 
+        string S = Self.Lines.get_Strings(Index);
+        if (Self.TrimLongText)
+        {
+            S = TrimToWidth(Holder.Canvas, S, TextWidth);
+        }
+
         // Right and centre alignment position the text within the column. A column of 60 with text
         // 40 wide starts the text at Left+20 when right-aligned and at Left+10 when centred.
         switch (Self.Alignment)
         {
             case TAlignment.taLeftJustify:
-                Holder.Canvas.TextOut(Left, Top, Self.Lines.get_Strings(Index));
+                Holder.Canvas.TextOut(Left, Top, S);
                 break;
             case TAlignment.taRightJustify:
                 Holder.Canvas.TextOut(
-                    Left + TextWidth - Holder.Canvas.TextWidth(Self.Lines.get_Strings(Index)),
+                    Left + TextWidth - Holder.Canvas.TextWidth(S),
                     Top,
-                    Self.Lines.get_Strings(Index)
+                    S
                 );
                 break;
             case TAlignment.taCenter:
                 Holder.Canvas.TextOut(
-                    Left + (TextWidth - Holder.Canvas.TextWidth(Self.Lines.get_Strings(Index))) / 2,
+                    Left + (TextWidth - Holder.Canvas.TextWidth(S)) / 2,
                     Top,
-                    Self.Lines.get_Strings(Index)
+                    S
                 );
                 break;
         }
@@ -1080,6 +1115,34 @@
         return Longest;
     }
 
+    /// <summary>
+    /// Returns Text unchanged when it is empty or fits in MaxWidth. Otherwise characters are
+    /// dropped from the end until the rest and a trailing "..." fit. The "..." is kept even when
+    /// it is wider than MaxWidth on its own.
+    /// </summary>
+    private static string TrimToWidth(TCanvas Canvas, string Text, int MaxWidth)
+    {
+        string result = Text;
+        if (!string.IsNullOrEmpty(Text) && Canvas.TextWidth(Text) > MaxWidth)
+        {
+            int Count = Text.Length;
+            do
+            {
+                Count--;
+                // A surrogate pair is dropped as a whole, never cut in half.
+                if (Count > 0 && char.IsHighSurrogate(Text[Count - 1]))
+                {
+                    Count--;
+                }
+
+                result = Text.Substring(0, Count).TrimEnd() + "...";
+            }
+            while (Count > 0 && Canvas.TextWidth(result) > MaxWidth);
+        }
+
+        return result;
+    }
+
     [ComVisible(false)]
     [CLSCompliant(false)]
     public partial class LegendClassMetaData : TRSChartLabelMetaData.LabelMetaDataMetaClass
